The team cash bar is filled with a share that can fall outside an empty-to-full range. A team in debt gets a negative share, and a team whose total is above the richest total found gets more than a full bar. The bar should stay between empty and full in both cases.

Refresh first returns the previous member rows to the pool, then finds the highest team total. It sums each team's players' `cashMoneyData.GetAmount()` over `Game.instance.playerManager.teams`, with `totalScore` starting at 0f. It then sums this row's own `team` into `teamScore` and sets `progressImg.fillAmount` to `teamScore / totalScore` whenever `totalScore > 0`. The only guard is against dividing by zero. Nothing keeps the ratio inside 0 to 1.

Two inputs escape that range. The first is a team in debt. With team totals of 300 and -100, `totalScore` is 300 and the indebted row fills -100 / 300 ≈ -0.333. The second is a team whose own total is larger than `totalScore`. That can only happen if this row's `team` is not in `playerManager.teams`, for example a team that was removed while its row is still shown. With 450 against a highest total of 300, the fill is 1.5. `progressImg` is a `SlicedFilledImage`, and whether it clamps fill values itself still has to be checked. I don't want the bar's look to depend on that.

I will clamp the share where it is computed, and only when both `totalScore` and `teamScore` are above zero. Otherwise the fill stays 0. I am not folding this team into the maximum, because that would change what other rows measure against. I am also not changing `progressLbl`: it still shows the real `teamScore`, negative or not, so the player sees the actual amount while the bar stays empty. With the new lines, 300 vs -100 gives 0 for the indebted team and still 1 for the leader. The 450 vs 300 case gives 1. The existing 300 vs 150 example still gives 0.5.

In the max loop I also add a short comment. It notes that `totalScore` starting at zero means an indebted team never sets the comparison total, which is why debt shows up only in the per-team share. A test should pin down a negative team total (fill 0, label unchanged), all teams at zero or below (fill 0, no division), and a team above the computed maximum (fill exactly 1).

@@ -90,6 +90,8 @@
             foreach (var player in team.players) {
                 score += player.cashMoneyData.GetAmount();
             }
+            // totalScore starts at zero, so a team in debt never becomes the total the others
+            // are measured against.
             if (score > totalScore) {
                 totalScore = score;
             }
@@ -105,7 +107,13 @@
         }
         // Example: team totals of 300 and 150 give totalScore 300, so this team at 150 fills 0.5.
         // When no team is above zero, the bar stays empty instead of dividing by zero.
-        var fillAmount = totalScore > 0 ? teamScore / totalScore : 0f;
+        // A team in debt stays empty rather than filling a negative share, and a team summing
+        // above totalScore (one missing from playerManager.teams) is held at a full bar.
+        // The label still shows the real teamScore either way.
+        var fillAmount = 0f;
+        if (totalScore > 0 && teamScore > 0) {
+            fillAmount = Mathf.Min(teamScore / totalScore, 1f);
+        }
         progressLbl.text = teamScore.ToCashMoneyDisplay();
         progressImg.fillAmount = fillAmount;
     }
